Bodies change size in lockstep with the transition value: every body starts shrinking or growing the moment a transition begins, finishes only when it ends, and always at a constant rate. The only per-body choice is to opt out of resizing altogether. Designers should be able to decide in the inspector, for each body and separately for shrinking and growing, which part of the transition the size change occupies and how it accelerates or slows. This lets a departing body clear the view before the next one appears. Bodies nobody has configured must look exactly as they do today.

The two transition methods, SetScaleFullToInactive and SetScaleInactiveToFull, take a value t and pass it straight into Mathf.Lerp between the two size limits. The result is then held against the current x scale, with a minimum when shrinking and a maximum when growing. Nothing sits between the incoming t and the interpolation, so the timing of the size change is entirely the caller's timing.

That is the gap. The size limits are serialized per body, but the way a body travels between them is not. A body that should vanish quickly and one that should fade slowly behave identically for the same t. SpaceObjectGroup drives both methods with a t of its own, probably the same one for the departing and the arriving body, so the two overlap for the whole transition. The one existing escape is IsIgnoreScaleResize, which switches the transition resize off completely.

What I want is a remapping step in front of each interpolation. It takes t, finds how far it has come through a configured window, and shapes that with an easing. The signatures stay as they are, so the calls that pass t today keep compiling and need no knowledge of the new settings. Changing the timing in the caller instead would apply one rule to every body, whereas the size limits already live on the body, so the timing belongs beside them.

Shrinking and growing get separate settings. With one shared window, a body could not leave early and also arrive late, and that is the main use: the departing body takes the first half of the transition, the arriving one takes the second. Three fields per direction, a start, an end and an easing, is a modest amount of inspector space for that.

For the shape itself, an AnimationCurve is the tempting choice because Unity gives it an editor for free. It fits badly here, though. The minimum and maximum against the current scale mean that any extreme the body reaches is kept. A curve that bumps up and dips back would freeze at its peak, and one that ends below 1 would leave the body short of its final size. Those rules would have to be explained to everyone who draws a curve.

A small enum avoids that. Linear, SmoothStep, EaseIn and EaseOut all map 0 to 0 and 1 to 1 and never decrease in between, so they agree with the one-way rule instead of fighting it. I give the members explicit numbers because Unity stores an enum field as its number, and reordering them later would otherwise quietly change configured bodies. The enum can stay private and nested, since only the serialized fields and the helpers use it.

The defaults have to reproduce the present behaviour. A start of 0, an end of 1 and Linear turn the remapping into a clamp of t to the range 0 to 1. Mathf.Lerp already clamps its third argument in the same way, so an unconfigured body gets the same scale for any t, including values slightly past either end. Scenes and prefabs saved without these fields keep the initializer values when Unity loads them, so no asset needs touching.

Take a departing body with full size 10 and inactive size 2, currently at 10. Today t 0.25 gives 8 and t 0.5 gives 6. With a shrink window from 0 to 0.5 and EaseOut, t 0.25 is halfway through the window, the easing turns 0.5 into 0.75, and the scale becomes 4. At t 0.5 the window is complete and the body is already at 2, where it stays for the remaining half.

Now an arriving body with the same limits, starting at 2. Today t 0.25 gives 4 and t 0.75 gives 8. With a grow window from 0.5 to 1 and EaseIn, t 0.25 lies before the window, so the progress is 0 and the scale remains 2. At t 0.75 the window is half done, EaseIn turns 0.5 into 0.25, and the scale is 4. At t 1 it reaches 10, just as it does without any configuration.

Outside the window the one-way comparison keeps doing the right thing. Before a shrink window opens, the target is the full size, and the minimum with the current scale leaves a body that is already smaller alone. Before a grow window opens, the target is the inactive size, and the maximum leaves a body that is already larger alone. Neither case causes a jump back to the starting size.

The awkward configuration is a window whose end is at or before its start. Mathf.InverseLerp returns 0 when both bounds are equal, so such a body would never change size at all, and with reversed bounds it would run backwards. I treat both as a single step at the start value. Because the Range attribute keeps the start at 1 or below in the inspector, a transition that reaches 1 still finishes on its final size, and an instant switch becomes a usable setting rather than a trap.

I considered correcting reversed values in OnValidate instead. That would adjust fields while somebody is still dragging the sliders, and it would need a check of whether OrbitUser already has a validation hook that must also run. Handling the case where the value is computed is simpler and also covers values that arrive by other routes.

The check on IsIgnoreScaleResize stays first in both methods, so a body that opts out still ignores everything, including the new settings. The comment in the shrinking method needs care: its worked example says that t 0.5 gives a target of 6, which does not hold for every window and easing once this is in place. I restate it in terms of the shaped progress. I call the local scaleProgress so that it is not confused with the orbit's own Progress.

Tests should pin down four things. With default settings, several t values, including ones below 0 and above 1, give the plain interpolation. With a window, the scale holds before the start and is final from the end onward. Each easing hits both ends exactly and never decreases. An empty or reversed window steps once at its start. A further case should call each method with a lower t after a higher one and expect no reversal.

@@ -3,7 +3,8 @@
  * bramfatura view and scaling between a full and an inactive size. Awake sets the starting orbit
  * position and records the ring's original ellipse scales. AsRegularView restores those scales
  * after AsBramfaturaView has replaced them. The lerp scale methods move the scale in one direction
- * only, so repeated calls during a transition never reverse it.
+ * only, so repeated calls during a transition never reverse it. Which part of the transition they
+ * use, and with what easing, is configured per body and separately for shrinking and growing.
  */
 using UnityEngine;
 
@@ -12,6 +13,34 @@
     public class SpaceObject : OrbitUser
     {
         /// <summary>
+        /// Shape of a size change over its part of the transition. Every easing maps 0 to 0 and
+        /// 1 to 1 and never decreases in between, because the lerp scale methods would hold on to
+        /// any overshoot. The numbers are stored in scenes and prefabs, so keep them stable.
+        /// </summary>
+        private enum ScaleEasing
+        {
+            /// <summary>
+            /// Constant rate.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Slow at both ends, fastest in the middle.
+            /// </summary>
+            SmoothStep = 1,
+
+            /// <summary>
+            /// Starts slowly and speeds up.
+            /// </summary>
+            EaseIn = 2,
+
+            /// <summary>
+            /// Starts fast and slows down.
+            /// </summary>
+            EaseOut = 3
+        }
+
+        /// <summary>
         /// SpaceObjects sets this from saved or configured availability and saves it back.
         /// </summary>
         public bool Available;
@@ -35,6 +64,22 @@
 
         [SerializeField] private float _fullSizeScale = 10;
         [SerializeField] private float _inactiveSizeScale;
+
+        /// <summary>
+        /// Part of the transition in which this object shrinks from full to inactive size. With
+        /// 0 and 0.5 it is at its inactive size halfway through; 0 and 1 use the whole transition.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float _shrinkStartT;
+        [SerializeField] [Range(0, 1)] private float _shrinkEndT = 1;
+        [SerializeField] private ScaleEasing _shrinkEasing = ScaleEasing.Linear;
+
+        /// <summary>
+        /// Part of the transition in which this object grows from inactive to full size. With
+        /// 0.5 and 1 it keeps its size for the first half and grows during the second.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float _growStartT;
+        [SerializeField] [Range(0, 1)] private float _growEndT = 1;
+        [SerializeField] private ScaleEasing _growEasing = ScaleEasing.Linear;
 
         [SerializeField] private float _sunScale = 1;
         [SerializeField] private float _blackHoleScale = 1;
@@ -141,6 +186,10 @@
             UpdatePosition = true;
         }
 
+        /// <summary>
+        /// Shrinks towards the inactive size. t is the progress of the whole transition; the
+        /// shrink window and easing decide how much of the size change has happened by then.
+        /// </summary>
         public void SetScaleFullToInactive(float t)
         {
             if (IsIgnoreScaleResize)
@@ -148,15 +197,20 @@
                 return;
             }
 
-            var scale = Mathf.Lerp(FullSizeScale, InactiveSizeScale, t);
+            var scaleProgress = GetScaleProgress(t, _shrinkStartT, _shrinkEndT, _shrinkEasing);
+            var scale = Mathf.Lerp(FullSizeScale, InactiveSizeScale, scaleProgress);
             // Taking the minimum with the current x scale lets this only shrink, since the scale
-            // is kept uniform: with full 10, inactive 2 and t 0.5 the target is 6, but a current
-            // scale of 4 stays 4.
+            // is kept uniform: with full 10, inactive 2 and a scale progress of 0.5 the target is
+            // 6, but a current scale of 4 stays 4.
             scale = Mathf.Min(transform.localScale.x, scale);
             var scaleVec = new Vector3(scale, scale, scale);
             transform.localScale = scaleVec;
         }
 
+        /// <summary>
+        /// Grows towards the full size. t is the progress of the whole transition; the grow
+        /// window and easing decide how much of the size change has happened by then.
+        /// </summary>
         public void SetScaleInactiveToFull(float t)
         {
             if (IsIgnoreScaleResize)
@@ -164,7 +218,8 @@
                 return;
             }
 
-            var scale = Mathf.Lerp(InactiveSizeScale, FullSizeScale, t);
+            var scaleProgress = GetScaleProgress(t, _growStartT, _growEndT, _growEasing);
+            var scale = Mathf.Lerp(InactiveSizeScale, FullSizeScale, scaleProgress);
             // Taking the maximum with the current scale lets this only grow, so a lower t than in
             // an earlier call has no effect.
             scale = Mathf.Max(transform.localScale.x, scale);
@@ -172,5 +227,38 @@
             var scaleVec = new Vector3(scale, scale, scale);
             transform.localScale = scaleVec;
         }
+
+        /// <summary>
+        /// Converts the progress of the whole transition into the progress of the size change:
+        /// 0 before the window, 1 after it and eased in between.
+        /// </summary>
+        private static float GetScaleProgress(float t, float startT, float endT, ScaleEasing easing)
+        {
+            // An empty or reversed window has no length to spread the change over, so the size
+            // switches in one step at startT. A transition that reaches 1 still ends on its final
+            // size, as startT is at most 1.
+            if (endT <= startT)
+            {
+                return t >= startT ? 1 : 0;
+            }
+
+            // InverseLerp clamps to 0..1, so the easing never sees a value outside the window.
+            return ApplyEasing(Mathf.InverseLerp(startT, endT, t), easing);
+        }
+
+        private static float ApplyEasing(float value, ScaleEasing easing)
+        {
+            switch (easing)
+            {
+                case ScaleEasing.SmoothStep:
+                    return Mathf.SmoothStep(0, 1, value);
+                case ScaleEasing.EaseIn:
+                    return value * value;
+                case ScaleEasing.EaseOut:
+                    return value * (2 - value);
+                default:
+                    return value;
+            }
+        }
     }
 }
